Reading a year-end grade record fails when it has no weighted grade or no weighted points. A NULL in either column makes the whole read throw InvalidCastException, although the year-end calculation deliberately produces records without these values when a student has no year-end grade.

Such a record should load normally, with the empty value left unset on the entity and the other one still filled in. When an entity whose weighted values are null is saved, they should reach the database as NULL. Records with both values must read and save as they do today, and a value of the wrong type must still fail loudly.

The failure is in convertToEntity. It takes AgirlikliYilSonuNotu and AgirlikliYilSonuPuani from the row and casts each one directly to decimal. A DataRow represents a database NULL as DBNull.Value, and unboxing that object to decimal throws InvalidCastException. The comment above the casts states this as a requirement on the data, so the code knows about the restriction but does nothing to meet it.

The data does not respect that requirement. The year-end calculation writes both weighted attributes from a decimal? that is null when there is no year-end grade, and passes the resulting XML to this class to be saved. The stored procedure probably turns such an attribute into NULL, which still has to be checked against the procedure itself. If it does, a student without a year-end grade is an ordinary case that gets stored and then cannot be read back.

Take a row where both columns are NULL. Today the first cast throws, and the caller gets no entity at all, not even the OgrenciDersID that was already copied into ID. With the new code, both reads return null, neither property is assigned, and the entity comes back with its ID. Now take a row with a weighted grade of 20 and NULL points. Today 20 is assigned and then the second cast throws, so the result is lost as well. Afterwards the entity carries 20 and its points stay unset. A row with 20 and 340.5 gives the same entity before and after.

I want the NULL check in one place, because both columns need the same rule. A small private method reads a named column and returns decimal?, with null meaning that the column is empty. It compares with DBNull.Value and otherwise keeps the same unboxing cast. A column that holds a double or a string therefore still throws InvalidCastException, and a missing column still fails in the DataRow indexer. Switching to Convert.ToDecimal would quietly accept other types, and that would hide a mismatch between the procedure and this class.

Mapping NULL to 0 inside the reader would be shorter, but I reject it. A weighted grade of 0 is a number that can be added to a total, while an empty one means that there is nothing to weight. The reader should not invent a grade. Instead, convertToEntity assigns a property only when the column has a value, and otherwise leaves the property as getInstance created it.

That choice also avoids a dependency on how the entity declares the two properties. Assigning a decimal works whether the property is decimal or decimal?, whereas assigning the decimal? directly compiles only in the second case. The declaration still matters for the outcome. If the properties are nullable, an empty column stays null on the entity. If they are plain decimals, they keep 0, and saving that entity again would store 0. I should check this in the entity class, because only a nullable property can carry the absence through a full read and save.

The save side needs attention for the same reason. Once a record without weighted values can be loaded, it can also be handed back to save, which currently passes each property straight to AddInParameter. A null parameter value and DBNull.Value are different things in ADO.NET, and some providers treat the former as a parameter that was not supplied. AddInParameter may already translate null, but I would rather not let the result depend on that. A second private method sends DBNull.Value explicitly when the value is null, and it is correct either way.

That method takes the value as object, so a plain decimal is boxed and passed on with its value intact, still as DbType.Decimal and under the same parameter name. For 20 and 340.5 the command receives what it receives today. The OgrenciDersID parameter, the ExecuteNonQuery call in the caller's transaction and the returned ID keep their present form.

The comments have to follow. The one in convertToEntity that demands non-null decimals becomes false and has to be replaced. The two public field constants are also used by code that builds the XML, so a short remark on each that the column can be NULL is useful there. The summary at the top of the file should state the rule for both directions.

Tests should build a DataRow by hand and cover four cases: both values present, both NULL, only the grade NULL and only the points NULL. In each case they should check the ID and whichever value is present. A further case with a double in one column should still expect InvalidCastException. On the save side, an entity with null weighted values should end up with NULL in both columns, provided that its properties are nullable.

@@ -3,7 +3,9 @@
  * weighted year-end points on top of the inherited year-end grade data access. save runs the
  * inherited save first, keeps the ID it returns, then writes the two weighted values under that ID
  * in the caller's transaction. convertToEntity maps a row back, and an XML overload saves many
- * records at once.
+ * records at once. Either weighted value can be missing, because a student without a year-end
+ * grade has nothing to weight: a NULL column leaves the entity property unset, and a null property
+ * is saved as NULL.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -23,7 +25,13 @@
         private const string PROCEDURE_GET = "PRC_KLS_OgrenciYilSonuNot_Get";
         private const string PROCEDURE_SAVEXML = "PRC_KLS_OgrenciYilSonuNot_SaveXML";
 
+        /// <summary>
+        /// Weighted year-end grade. The column can be NULL.
+        /// </summary>
         public const string FIELD_AGIRLIKLIYILSONUNOTU = "AgirlikliYilSonuNotu";
+        /// <summary>
+        /// Weighted year-end points. The column can be NULL.
+        /// </summary>
         public const string FIELD_AGIRLIKLIYILSONUPUANI = "AgirlikliYilSonuPuani";
 
         #region Overrides
@@ -56,10 +64,15 @@
 
             KLSOgrenciYilSonuNot klsEntity = (KLSOgrenciYilSonuNot)getInstance();
             klsEntity.ID = dataRow["OgrenciDersID"].ToString();
-            // Both weighted columns must hold non-null decimals, or the casts throw
-            // InvalidCastException.
-            klsEntity.AgirlikliYilSonuNotu = (decimal)dataRow[FIELD_AGIRLIKLIYILSONUNOTU];
-            klsEntity.AgirlikliYilsonuPuani = (decimal)dataRow[FIELD_AGIRLIKLIYILSONUPUANI];
+            // Each weighted column can be NULL on its own. The property then keeps the value that
+            // getInstance gave it, so that a missing grade does not stop the record from loading.
+            decimal? agirlikliNot = getAgirlikliDeger(dataRow, FIELD_AGIRLIKLIYILSONUNOTU);
+            if (agirlikliNot.HasValue)
+                klsEntity.AgirlikliYilSonuNotu = agirlikliNot.Value;
+
+            decimal? agirlikliPuan = getAgirlikliDeger(dataRow, FIELD_AGIRLIKLIYILSONUPUANI);
+            if (agirlikliPuan.HasValue)
+                klsEntity.AgirlikliYilsonuPuani = agirlikliPuan.Value;
 
             return klsEntity;
         }
@@ -73,13 +86,36 @@
             // transaction.
             klsEntity.ID = base.save(entity, transaction);
             AddParameter(cmd, "OgrenciDersID", DbType.Guid, ParameterDirection.InputOutput, "OgrenciDersID", DataRowVersion.Default, GuidIDConverter(klsEntity.ID));
-            AddInParameter(cmd, FIELD_AGIRLIKLIYILSONUNOTU, DbType.Decimal, klsEntity.AgirlikliYilSonuNotu);
-            AddInParameter(cmd, FIELD_AGIRLIKLIYILSONUPUANI, DbType.Decimal, klsEntity.AgirlikliYilsonuPuani);
+            addAgirlikliParameter(cmd, FIELD_AGIRLIKLIYILSONUNOTU, klsEntity.AgirlikliYilSonuNotu);
+            addAgirlikliParameter(cmd, FIELD_AGIRLIKLIYILSONUPUANI, klsEntity.AgirlikliYilsonuPuani);
 
             ExecuteNonQuery(cmd, transaction);
             return GetParameterValue(cmd, "OgrenciDersID").ToString();
         }
 
+        #endregion
+
+        #region Agirlikli Deger Islemleri
+        /// <summary>
+        /// Reads one weighted column. Returns null when the column is NULL; any other value must be
+        /// a decimal, or the cast throws InvalidCastException.
+        /// </summary>
+        private static decimal? getAgirlikliDeger(DataRow dataRow, string fieldName)
+        {
+            object deger = dataRow[fieldName];
+            if (deger == DBNull.Value)
+                return null;
+
+            return (decimal)deger;
+        }
+        /// <summary>
+        /// Adds one weighted value to the save command. A null value is sent as an explicit
+        /// database NULL.
+        /// </summary>
+        private void addAgirlikliParameter(DbCommand cmd, string fieldName, object deger)
+        {
+            AddInParameter(cmd, fieldName, DbType.Decimal, deger ?? DBNull.Value);
+        }
         #endregion
 
         #region Dersten Kalan Ogrenci Islemleri
